IsSupport answers only yes or no. A false result can mean the firmware version information has not arrived, the device reports a different HTTPS port, or the firmware is behind the version required for its product family. A page that wants to tell the user what to do, such as wait or upgrade, cannot tell these cases apart. Callers need to be able to learn which reason applies and which version a given device's firmware is measured against. IsSupport must keep giving the same answers it gives today, and its log messages must stay as they are.

IsSupport goes through several separate checks and reduces all of them to one boolean. It returns false when the model or its Version is null, false when TerminalEntrancePortHttps differs from 16674, and otherwise whatever StringHelper.IsVersionGreater says for the floor of the matching family. A caller that receives false has no way back to the check that failed. The port case at least leaves a log line, but a log line is no use to a page that has to choose a message.

The three failures call for different responses. Missing version information may resolve itself once the device has answered, so asking the user to upgrade at that point is wrong. A port other than 16674 is a matter of what the device reports and says nothing about how old its firmware is. Only the last case justifies an upgrade hint, and that hint is much more useful if it can name the version in question. Today the floors 1.6.0, 1.15.0 and 4.7.4 are literals buried in the branches, out of reach of everyone else.

I want the detailed answer to be the primary one and the boolean to be derived from it. So the body of IsSupport moves into GetSupportState, which returns a DeviceSupportState, and IsSupport becomes a comparison with Supported. The alternative is to leave IsSupport alone and write a second method that repeats the port check and the family branches. That gives two copies of the same rules, and the first time a floor changes in one of them the page would explain a refusal that the boolean does not make, or the reverse.

An out parameter carrying a message text is another option, but I do not like it here. The text belongs to whoever displays it, and probably needs translating, while this code only knows facts about the device. An enum with four values is enough: VersionUnknown, HttpsPortMismatch, FirmwareTooOld and Supported. I put VersionUnknown first so that an unassigned value of the type means that nothing is known yet, which is a safer default than claiming support.

The floor gets its own method, GetFirmwareVersionFloor, holding the three literals. The order of the family checks matters and I keep it: Tu first, then Jt, then Tb. The existing comment in IsSupport says a name starting with "TU" is gated at 1.6.0 even if it would also pass IsJtDevice, and that remains the case because the first match still returns. A device in none of the families gets null from this method, which says there is no floor, and GetSupportState then takes the same route as now: it writes the same log line and reports support.

Take a device named "TU10" that reports port 16674 and the version name 1.5.0. At present the Tu branch compares 1.5.0 with 1.6.0, and going by the name of the comparison helper the result is false, with nothing more to learn. With the new lines GetSupportState returns FirmwareTooOld for that device, GetFirmwareVersionFloor returns "1.6.0", and IsSupport is still false. A page can then say which version the device is being measured against.

Now take the same device reporting port 0. The present code logs the unsupported port and returns false before it looks at the family at all. The new code logs the identical text and returns HttpsPortMismatch, again before any family check, so IsSupport is false as before. The caller can now see that the version was never the issue, and will not send the user off to upgrade firmware that might be perfectly current.

One case deserves some care: Version is present but SystemVersionName is null or empty. The present code hands that value straight to IsVersionGreater, and I do the same, so the boolean cannot shift whatever the helper decides about such input. If the helper says no, however, calling the firmware too old would be a guess, because no version was actually read. In that situation I return VersionUnknown, and FirmwareTooOld is reserved for a version name that really exists and did not pass.

I call the returned value a floor and avoid calling it a minimum version. The helper is named IsVersionGreater, and whether a version equal to the floor passes still has to be checked in StringHelper. The summary on the new method therefore says that the firmware is compared against this value, and anyone writing the user-facing text should settle the equality question before using the words "or later". My change does not touch that rule either way.

A null model keeps working through IsSupport, since GetSupportState is an extension method too and tests for null before anything else; it answers VersionUnknown, which IsSupport turns into false. GetFirmwareVersionFloor has no such guard, and it needs a model with a product name, because the family checks read ProductName directly, as the Tb check does. That is the demand IsSupport already makes once the port has passed, so I do not soften it here. The natural use is to ask for the floor after the state is FirmwareTooOld, where the model and its name are known to be there.

Two comments have to follow the change. The summary on TERMINALENTRANCEPORTHTTPS names IsSupport as the method that requires the port, and the check itself now sits in GetSupportState, so it should mention both. The overview at the top of the file should point to the method that explains a refusal. The rule about which family check wins moves along with the branches it describes, so that it stays next to the code that depends on the order.

Tests should pin each state once: a null model and a model without Version give VersionUnknown, a port of 0 gives HttpsPortMismatch, a "TU" name with an old version gives FirmwareTooOld, and a name outside all families with port 16674 gives Supported. For every one of these IsSupport should be asserted alongside, true only for the last. The floor method needs one case per family plus the null for the rest, and the Tu case is best written with the protocol debugging capability switched on, so that swapping the first two checks makes it fail. Existing tests already expect GetIsSupportPlayLog to be true for a suitable device, and since that answer probably rests on IsSupport, they serve as a further check that the boolean has not moved.

@@ -4,7 +4,8 @@
  * info and the firmware capability set (SFConfig). DeviceModelExtension reads those fields to
  * decide which pages and protocols a device supports. Most checks read boolean flags from
  * SFConfig. IsSupport instead combines the HTTPS port with a firmware version floor, and
- * IsTuDevice, IsJtDevice and IsTbDevice choose which floor applies. CheckIsSupportFourGLogAsync is
+ * IsTuDevice, IsJtDevice and IsTbDevice choose which floor applies. GetSupportState names the
+ * reason when IsSupport reports false. CheckIsSupportFourGLogAsync is
  * the one check that queries the network repository for mobile module info and reports through a
  * callback rather than a return value.
  */
@@ -30,7 +31,8 @@
         public const string GROUPROOTNODE = "Root";
 
         /// <summary>
-        /// IsSupport requires this exact HTTPS port. It is also one of the two ports that
+        /// GetSupportState, and therefore IsSupport, requires this exact HTTPS port. It is also
+        /// one of the two ports that
         /// IsTrustedDeviceHttpsPort accepts.
         /// </summary>
         public const int TERMINALENTRANCEPORTHTTPS = 16674;
@@ -281,6 +283,18 @@
         public DeviceConnectType type { get; set; }
         public string ip { get; set; }
         public int priority { get; set; }
+    }
+
+    /// <summary>
+    /// 设备支持状态。VersionUnknown：固件版本信息尚未获取；HttpsPortMismatch：HTTPS 端口不符合要求；
+    /// FirmwareTooOld：固件版本未达到所属系列的要求；Supported：支持
+    /// </summary>
+    public enum DeviceSupportState
+    {
+        VersionUnknown,
+        HttpsPortMismatch,
+        FirmwareTooOld,
+        Supported
     }
 
     public static class DeviceModelExtension
@@ -373,11 +387,21 @@
 
         public static bool IsSupport(this DeviceModel deviceModel)
         {
-            // Reports false until firmware version info is present, because the version gates
-            // below read SystemVersionName from it.
+            return deviceModel.GetSupportState() == DeviceSupportState.Supported;
+        }
+
+        /// <summary>
+        /// 获取设备支持状态，不支持时可据此区分具体原因
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns></returns>
+        public static DeviceSupportState GetSupportState(this DeviceModel deviceModel)
+        {
+            // Reports VersionUnknown until firmware version info is present, because the version
+            // gate below reads SystemVersionName from it.
             if (deviceModel == null || deviceModel.Version == null)
             {
-                return false;
+                return DeviceSupportState.VersionUnknown;
             }
 
             // The port must equal 16674 exactly. A device reporting 0 is rejected here, even
@@ -385,30 +409,25 @@
             if (deviceModel.TerminalEntrancePortHttps != DeviceModel.TERMINALENTRANCEPORTHTTPS)
             {
                 NLogHelper.LogInfo($"unsupport deviceModel.TerminalEntrancePortHttps = {deviceModel.TerminalEntrancePortHttps}");
-                return false;
+                return DeviceSupportState.HttpsPortMismatch;
             }
             
             var version = deviceModel.Version.SystemVersionName;
-            // The family checks run in this order and the first match picks the version floor. For
-            // example, a product named "TU..." is gated at 1.6.0 even if it would also pass
-            // IsJtDevice. StringHelper.IsVersionGreater performs the comparison against each
-            // floor.
-            if (IsTuDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "1.6.0");
-            }
-            else if (IsJtDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "1.15.0");
-            }
-            else if (IsTbDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "4.7.4");
+            var versionFloor = deviceModel.GetFirmwareVersionFloor();
+            if (versionFloor != null)
+            {
+                if (StringHelper.IsVersionGreater(version, versionFloor))
+                {
+                    return DeviceSupportState.Supported;
+                }
+
+                // Without a version name there is nothing to call too old.
+                return string.IsNullOrEmpty(version) ? DeviceSupportState.VersionUnknown : DeviceSupportState.FirmwareTooOld;
             }
             // A device in none of the three families, with the required port and a version
             // present, is reported as supported.
             NLogHelper.LogInfo($"unsupport 其他情况 {deviceModel.Sn} {deviceModel.ProductName} {deviceModel.Version.SystemVersion}");
-            return true;
+            return DeviceSupportState.Supported;
         }
 
         /// <summary>
@@ -629,6 +648,29 @@
         }
 
         /// <summary>
+        /// 获取设备所属系列用于比较的固件版本，不属于任何系列时返回null
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns></returns>
+        public static string GetFirmwareVersionFloor(this DeviceModel deviceModel)
+        {
+            // The family checks run in this order and the first match picks the version floor. For
+            // example, a product named "TU..." is gated at 1.6.0 even if it would also pass
+            // IsJtDevice.
+            if (IsTuDevice(deviceModel))
+            {
+                return "1.6.0";
+            }
+
+            if (IsJtDevice(deviceModel))
+            {
+                return "1.15.0";
+            }
+
+            return IsTbDevice(deviceModel) ? "4.7.4" : null;
+        }
+
+        /// <summary>
         /// 是否支持 HDMI 输入
         /// </summary>
         /// <param name="deviceModel"></param>
